The event list of a sensor puts every new event on top at once, so the rows move down while someone is reading them, and in a full list the oldest row disappears. With a sensor that reports often, it is hard to study one entry. Let the list be paused: while paused, its rows stay as they are, and the view can tell how many events are waiting, up to the list's own limit. On resuming, the waiting events join in their usual order. The "no events" hint should not show while events are waiting. An unpaused list behaves as today.

Today the event handler posts each event to the UI thread and calls `AddNewEvent` there without any condition. That method inserts the new row at index 0 and, once the count goes above 100, removes the last row. Both steps are right for a live list, but they make it a poor thing to read from. Every arrival shifts all rows down by one, and in a full list the entry at the bottom is gone after the next arrival.

Take a list that shows events 3, 2, 1 from top to bottom, with a user reading event 3. When event 4 arrives, the present lines give 4, 3, 2, 1, and event 3 has moved from index 0 to index 1. With the list paused under the new lines, the rows stay 3, 2, 1 and `HeldEventCount` becomes 1. If event 5 follows, the count becomes 2. Setting `IsPaused` to false then gives 5, 4, 3, 2, 1 and a count of 0, which is exactly what an unpaused list would hold.

The simplest alternative is to ignore events while paused, but that loses them for the reader, and a diagnostic list should not have silent gaps. Another is to detach from the sensor during the pause and reload its events on resume. That depends on how long the sensor itself keeps its events, which I would have to check, and it means rebuilding rows that are already there. Holding the events in a queue inside the view model needs neither assumption, and it leaves the subscription alone.

The queue needs a bound, because a paused list may be forgotten while the sensor keeps reporting. The list's own limit is the natural one: any held event with 100 newer ones behind it would be pushed out during resume anyway. So when the queue goes above the limit, its oldest entry is dropped. If 120 events arrive during a pause, the count stops at 100, the first 20 are discarded, and resuming leaves the newest 100 in the list, just as without a pause. Since two places now rely on the same number, it becomes the constant `MaxEvents`, and the two cannot drift apart.

Order and threading come out simply. The decision to hold or add is made inside the callback that already runs on the UI thread, so the queue is touched only there, provided `IsPaused` is set on that thread as well. A bound toggle does that, and the property's comment states it for any other caller. Resuming empties the queue in one go, oldest first, so the newest ends on top. An event whose callback is still waiting at that moment runs afterwards, finds the list unpaused and goes above the held ones, which is where it belongs.

`IsNoEventsInfoVisible` needs care. It looks only at `Events.Count`, so a list paused while empty would go on claiming that there are no events although some are waiting. It now also requires the queue to be empty. The handler raises its change after holding as well as after adding, so the hint goes away with the first held event. Resuming does not need to raise it: with held events the value is false before, and afterwards the list has rows, so it is still false. The existing comment that the change is raised only from the event handler therefore stays true.

I leave the setter without a check for an unchanged value. Setting false on a list that is not paused finds an empty queue and merely repeats two notifications, and setting true twice keeps what is held. One thing still has to be checked: rows for held events are created on resume, not on arrival. `EventViewModel` receives the event itself, so a displayed time probably comes from there, but if it took the current time, held rows would show the moment of resuming.

Nothing changes for existing callers. `TabbedIoddViewModel` creates the view model from a sensor and the standard values, and that call keeps its form and starts with an unpaused list. The view probably needs a toggle bound to `IsPaused` and a text bound to `HeldEventCount` before users can benefit; until then the behaviour is what it is today.

Tests should pin down that rows do not change while paused, that resuming gives the same order as an unpaused list, and that 120 held events yield a count of 100 and the newest 100 rows. One more should pause an empty list, raise one event and expect `IsNoEventsInfoVisible` to be false both before and after resuming. Because the handler posts to the UI thread, such tests have to let that work run before they look at the result.

@@ -3,9 +3,11 @@
  * sensor's existing events and subscribes to its event notification. The handler moves each new
  * event onto the UI thread before adding it, because the collection is bound to the view. Names
  * and descriptions come from the sensor's IODD, with the standard values as a fallback. Dispose
- * has to run to detach the handler from the sensor.
+ * has to run to detach the handler from the sensor. While the list is paused, new events are held
+ * back; they join the list when it resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,12 @@
 
 		readonly IIoLinkSensor _sensor;
 		readonly IIoddStandardValues _standardValues;
+
+		const int MaxEvents = 100;
+
+		// Events that arrived while paused, oldest first. Touched only on the UI thread.
+		readonly Queue<Common.Devices.IoLink.Event> _heldEvents = new Queue<Common.Devices.IoLink.Event>();
+		bool _isPaused;
 
 		public EventsViewModel(IIoLinkSensor sensorDevice, IIoddStandardValues standardValues) : base("Events")
 		{
@@ -36,7 +44,30 @@
 		/// Change is raised only from the event handler; the initial load runs in the constructor,
 		/// before anything can bind.
 		/// </summary>
-		public bool IsNoEventsInfoVisible => Events.Count == 0;
+		public bool IsNoEventsInfoVisible => Events.Count == 0 && _heldEvents.Count == 0;
+
+		/// <summary>
+		/// While true, new events are held back so that the rows stay in place. Setting it to false
+		/// adds the held events to the list. Has to be set on the UI thread.
+		/// </summary>
+		public bool IsPaused
+		{
+			get => _isPaused;
+			set
+			{
+				_isPaused = value;
+				NotifyOfPropertyChange(nameof(IsPaused));
+				if (!value)
+				{
+					ShowHeldEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of events waiting for the list to resume, never more than the list can show.
+		/// </summary>
+		public int HeldEventCount => _heldEvents.Count;
 
 		public override void Dispose()
 		{
@@ -56,9 +87,37 @@
 		{
 			Caliburn.Micro.Execute.BeginOnUIThread(() =>
 			{
-				AddNewEvent(e.Event);
+				if (_isPaused)
+				{
+					HoldEvent(e.Event);
+				}
+				else
+				{
+					AddNewEvent(e.Event);
+				}
 				NotifyOfPropertyChange(nameof(IsNoEventsInfoVisible));
 			});
+		}
+
+		void HoldEvent(Common.Devices.IoLink.Event eventToHold)
+		{
+			_heldEvents.Enqueue(eventToHold);
+			// Resuming would push anything older out of the list anyway, so it is dropped here.
+			if (_heldEvents.Count > MaxEvents)
+			{
+				_heldEvents.Dequeue();
+			}
+			NotifyOfPropertyChange(nameof(HeldEventCount));
+		}
+
+		void ShowHeldEvents()
+		{
+			// Oldest first, so that the newest event ends up on top.
+			while (_heldEvents.Count > 0)
+			{
+				AddNewEvent(_heldEvents.Dequeue());
+			}
+			NotifyOfPropertyChange(nameof(HeldEventCount));
 		}
 
 		void AddNewEvent(Common.Devices.IoLink.Event eventToAdd)
@@ -77,9 +136,8 @@
 			// during loading ends up first.
 			Events.Insert(0, new EventViewModel(eventToAdd, name, description));
 
-			// Once the 101st row is inserted, the oldest row, which is last, is dropped, keeping
-			// the count at 100.
-			if (Events.Count > 100)
+			// Once the list exceeds MaxEvents, the oldest row, which is last, is dropped.
+			if (Events.Count > MaxEvents)
 			{
 				Events.Remove(Events.Last());
 			}
